The rating store can only say whether the server wants the prompt shown for the current app version. It keeps no trace of what the player did with the prompt, so someone who has already rated or declined is still told "show it" every time. Whoever shows the prompt needs a way to report that it was answered, or put off until later. An answer should silence it for that version for good, and a postponement for one week. Both must survive restarts and rating downloads. Players with nothing recorded should see today's behaviour.

The question this class answers is asked through shouldShowRatingForCurrentAppVersion. Today it refreshes the rating field and returns rating.show, nothing else. That flag comes from the rating table, so the answer depends purely on what was stored for the version. There is no input from the player anywhere in that decision.

The consequence is easy to trace. Suppose the row for 2.0.1 has show set to true. The first call returns true, the prompt appears, and the player answers it. The next call finds the cached object still matching 2.0.1 and returns true again. Unless the calling code keeps its own memory of the answer, the player is asked again, and nothing in this store helps the caller avoid that.

The tempting shortcut is to set show to false in the rating row once the player answers. That does not last. RatingService calls clear on this store and then store with a rating, and clear runs DELETE FROM rating. Any answer written into that table goes away with the next download that replaces the rows, and the server's flag comes back as true. The server's wish and the player's response have different owners and different lifetimes, so they should not share a row.

Adding columns to rating has the same flaw, and a second one: existing installs already have the table, and CREATE TABLE IF NOT EXISTS does not alter it. A separate rating_response table in the same settings.db avoids both. It appears on old installs the first time init runs, and the rating table keeps its exact layout.

The settings store is another candidate, but a response belongs to a version, just as the rating does. A table keyed by version expresses that directly: when the app moves to a new version, no response row exists for it and the prompt can be offered again. That seems the right reading of a store whose whole content is kept per version.

Each response row holds the version, an answered flag and a remindAfter timestamp. I keep answered and remindAfter as independent columns rather than replacing the whole row on each report. Both reports first make sure a row exists with INSERT OR IGNORE, then update only their own column. If a postponement arrives after an answer, say from a double tap or a late callback, remindAfter moves but answered stays 1, so the answer still wins.

Reading goes the other way round: I let the query decide. It selects the current version's row only where answered=1 or remindAfter is greater than the present time, and the code merely counts what comes back. This reuses the same getResult and Rows.Count handling that a database read in this class would want, and it avoids relying on how individual column values are typed when they come out of a row.

Take concrete values. With show true and no response, the query returns no row, isPromptHeldBack is false and the method returns true, exactly as now. After recordPromptAnswered the row is 2.0.1, 1, 0; the query returns one row and the method returns false, where the present line would still return true.

For a postponement, suppose postponePrompt runs at 1700000000. The delay is 604800 seconds, so remindAfter becomes 1700604800. A day later, at 1700086400, remindAfter is still greater and the prompt is held back. At exactly 1700604800 the comparison is no longer true, so the prompt is offered again. The present code returns true at all three moments.

The order of the test in shouldShowRatingForCurrentAppVersion matters a little. With rating.show on the left, the response query runs only when the server wants the prompt at all, so a version with show false costs no extra database read. It also means a response can only suppress the prompt; it can never turn it on against the server's flag. The config object itself is untouched, so any code that reads rating.show directly still gets the server's value.

The version now matters in two tables, and they must agree on it. The literal 2.0.1 already stands in the cache check, the query parameter and the default for an empty result. Adding several more copies would invite a release in which the rating is looked up for one version and the response for another. I put it in one constant and use that everywhere, with the same value, so the existing lookups behave as they do now.

Failures follow the class's habit of catching and logging. If the response cannot be read, isPromptHeldBack returns false and the server's flag decides, which is today's outcome. If a response cannot be written, the error is logged and the player may be asked again. That is a nuisance rather than damage. A device clock moved backwards can stretch a postponement past a week, which I also accept; it only delays a request for a favour.

The two reports have to be public, because the code that shows the prompt is what knows the outcome. That code still has to call them, and until it does, no rows exist and every result is the same as before. StoreManager constructs the store with just the settings store and later disposes it, and neither needs to change, since the new table is created in init with the same connection as the old one.

Tests should pin down the boundary and the persistence. With show true: no response gives true; an answer gives false, also after a new store is built on the same database; a postponement gives false before remindAfter and true once that time is reached. An answer followed by a postponement must stay false. Most importantly, calling clear and then store with show true after an answer must still give false, because that is the sequence a download goes through. With show false, the result is false whatever has been recorded.

@@ -1,9 +1,10 @@
 /*
  * Keeps, per app version, whether to show the rating prompt, in a rating table inside settings.db,
- * and mirrors the row for version 2.0.1 in the rating field. The constructor creates the table,
- * starts a download through RatingService, then loads the row. When the download succeeds,
- * ratingsUpdated saves a new timestamp and reloads the row. The connection property opens
- * settings.db on first use, and dispose closes it.
+ * and mirrors the row for version 2.0.1 in the rating field. What the player did with the prompt is
+ * kept apart from that, in a rating_response table, so that a download can't wipe it. The
+ * constructor creates the tables, starts a download through RatingService, then loads the rating
+ * row. When the download succeeds, ratingsUpdated saves a new timestamp and reloads the row. The
+ * connection property opens settings.db on first use, and dispose closes it.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -13,6 +14,12 @@
 [Serializable]
 public class RatingStore
 {
+	// Ratings and responses are both looked up for this version.
+	private const string currentAppVersion = "2.0.1";
+
+	// One week.
+	private const int postponeSeconds = 7 * 24 * 60 * 60;
+
 	private SQLConnection _connection;
 
 	private RatingService ratingService;
@@ -27,6 +34,9 @@
 
 	[NonSerialized]
 	public static string createScript = "CREATE TABLE IF NOT EXISTS rating "+"( "+"version TEXT PRIMARY KEY, "+"show BOOLEAN )";
+
+	[NonSerialized]
+	public static string createResponseScript = "CREATE TABLE IF NOT EXISTS rating_response "+"( "+"version TEXT PRIMARY KEY, "+"answered BOOLEAN, "+"remindAfter INTEGER )";
 
 	public RatingStore(SettingsStore settingsStore)
 	{
@@ -59,19 +69,20 @@
 
 	/// <summary>
 	/// Refreshes the field first; the returned config is ignored and rating.show is read from the
-	/// field.
+	/// field. The player's response can only hold the prompt back, never bring it up, so it is
+	/// looked up only when rating.show is true.
 	/// </summary>
 	public virtual  bool shouldShowRatingForCurrentAppVersion()
 	{
 		retrieveAppVersionRatingConfig();
-		return rating.show;
+		return rating.show && !isPromptHeldBack();
 	}
 
 	public virtual  RatingConfig retrieveAppVersionRatingConfig()
 	{
-		// The cached object is reused only when it is for version 2.0.1; otherwise the database is
-		// read.
-		return (rating != null && rating.version == "2.0.1") ? rating : retrieveAppVersionRatingConfigFromDb();
+		// The cached object is reused only when it is for the current version; otherwise the
+		// database is read.
+		return (rating != null && rating.version == currentAppVersion) ? rating : retrieveAppVersionRatingConfigFromDb();
 	}
 
 	/// <summary>
@@ -85,7 +96,7 @@
 			SQLStatement sqlStatement = new SQLStatement();
 			sqlStatement.sqlConnection = connection;
 			sqlStatement.text = "SELECT * FROM rating WHERE version=:version";
-			sqlStatement.parameters[":version"] = "2.0.1";
+			sqlStatement.parameters[":version"] = currentAppVersion;
 			sqlStatement.execute();
 			DataTable result = sqlStatement.getResult();
 			int num = ((result.Rows != null) ? result.Rows.Count : 0);
@@ -95,7 +106,7 @@
 			}
 			if (num == 0)
 			{
-				rating.version = "2.0.1";
+				rating.version = currentAppVersion;
 				rating.show = false;
 			}
 			else
@@ -116,6 +127,8 @@
 		{
 			SQLStatement sqlStatement = new SQLStatement();
 			sqlStatement.sqlConnection = connection;
+			// Only the downloaded ratings go; rating_response holds the player's own answers and
+			// has to outlive a download.
 			sqlStatement.text = "DELETE FROM rating";
 			sqlStatement.execute();
 		}
@@ -123,6 +136,86 @@
 		{
 			Debug.LogError(ex);
 		}
+	}
+
+	/// <summary>
+	/// To be called when the player has rated or declined; the prompt then stays away for the
+	/// current version.
+	/// </summary>
+	public virtual  void recordPromptAnswered()
+	{
+		try
+		{
+			createResponseRow();
+			SQLStatement sqlStatement = new SQLStatement();
+			sqlStatement.sqlConnection = connection;
+			sqlStatement.text = "UPDATE rating_response SET answered=1 WHERE version=:version";
+			sqlStatement.parameters[":version"] = currentAppVersion;
+			sqlStatement.execute();
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError(ex);
+		}
+	}
+
+	/// <summary>
+	/// To be called when the player wants to be asked later; the prompt is held back for
+	/// postponeSeconds from now. An answer already recorded stays in force.
+	/// </summary>
+	public virtual  void postponePrompt()
+	{
+		try
+		{
+			createResponseRow();
+			SQLStatement sqlStatement = new SQLStatement();
+			sqlStatement.sqlConnection = connection;
+			sqlStatement.text = "UPDATE rating_response SET remindAfter=:remindAfter WHERE version=:version";
+			sqlStatement.parameters[":remindAfter"] = (int)timestamp.forDate(DateTime.UtcNow) + postponeSeconds;
+			sqlStatement.parameters[":version"] = currentAppVersion;
+			sqlStatement.execute();
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError(ex);
+		}
+	}
+
+	/// <summary>
+	/// Leaves an existing row alone, so each kind of response updates only its own column. Errors
+	/// are left to the caller.
+	/// </summary>
+	private void createResponseRow()
+	{
+		SQLStatement sqlStatement = new SQLStatement();
+		sqlStatement.sqlConnection = connection;
+		sqlStatement.text = "INSERT OR IGNORE INTO rating_response (version,answered,remindAfter) VALUES (:version, 0, 0)";
+		sqlStatement.parameters[":version"] = currentAppVersion;
+		sqlStatement.execute();
+	}
+
+	/// <summary>
+	/// True when the current version's prompt is answered or still postponed. If the response can't
+	/// be read it returns false, which leaves the decision to the downloaded rating.
+	/// </summary>
+	private bool isPromptHeldBack()
+	{
+		try
+		{
+			SQLStatement sqlStatement = new SQLStatement();
+			sqlStatement.sqlConnection = connection;
+			sqlStatement.text = "SELECT version FROM rating_response WHERE version=:version AND (answered=1 OR remindAfter>:now)";
+			sqlStatement.parameters[":version"] = currentAppVersion;
+			sqlStatement.parameters[":now"] = (int)timestamp.forDate(DateTime.UtcNow);
+			sqlStatement.execute();
+			DataTable result = sqlStatement.getResult();
+			return result.Rows != null && result.Rows.Count > 0;
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError(ex);
+		}
+		return false;
 	}
 
 	public virtual  void downloadRatingsIfDue()
@@ -168,7 +261,7 @@
 	}
 
 	/// <summary>
-	/// The connection opened here serves only createScript and isn't kept in _connection.
+	/// The connection opened here serves only the two create scripts and isn't kept in _connection.
 	/// </summary>
 	private void init()
 	{
@@ -181,6 +274,10 @@
 			sqlStatement.sqlConnection = sQLConnection;
 			sqlStatement.text = createScript;
 			sqlStatement.execute();
+			SQLStatement responseStatement = new SQLStatement();
+			responseStatement.sqlConnection = sQLConnection;
+			responseStatement.text = createResponseScript;
+			responseStatement.execute();
 		}
 		catch (Exception ex)
 		{
